Replacing the content of a stored user file leaves the recorded Size in its metadata at the old value, so anything that reads Size gets a wrong figure. After a content replacement, the file's metadata should report the byte count that was actually written.

UpdateStream opens the GridFS file by its id, writes the buffer and sets the length to buffer.Length. It stops there, and its own comment says that the UserFile metadata, including Size, is not touched. The content and the record describing it therefore disagree as soon as the new content has a different length. Take a record with Size 1200 whose content is replaced by a 300-byte buffer: GridFS then holds 300 bytes while the record still says 1200. With the change the record says 300. An empty buffer gives 0.

I want to fix this inside UpdateStream rather than ask callers to correct Size afterwards. The method already knows the exact byte count, while a caller with only the GridFS id and the buffer in hand would have to find the matching record first. Changing the signature to take a size would break callers and allow a wrong number again. The one missing piece is a lookup from GridFS id to metadata, so I add a small private one, GetByGridFs, which matches on ID_File and sits beside GetGridFs.

The order matters. The metadata is saved only after the using block has closed the stream, so a failed write leaves Size alone. An unknown GridFS id still throws at OpenWrite, before any metadata is read. A GridFS file with no UserFile pointing to it can be rewritten today, and that has to keep working, so a missing record is simply skipped. If the save itself fails, the new content is already in place and the caller now sees that exception. Saving writes the whole record back, so a simultaneous rename could probably be lost, but reading the record just before saving keeps that window short.

A test should store a file, replace its content with a shorter and then a longer buffer, and check that Size equals the buffer length each time while the name and annotation stay as they were. A second case should rewrite a GridFS file without metadata and expect no exception. Records that are already wrong stay wrong until their content is next replaced.

@@ -125,12 +125,21 @@
         public void UpdateStream(string gridfsId, byte[] buffer)
         {
             // FindOneById returns null when no GridFS file has this id, and OpenWrite then throws.
-            // The UserFile metadata, including Size, is not touched here.
             using (var mongoFile = database.GridFS.FindOneById(ObjectId.Parse(gridfsId)).OpenWrite())
             {
                 mongoFile.Write(buffer, 0, buffer.Length);
                 mongoFile.SetLength(buffer.Length);
             }
+
+            // Size follows the new content, and only once the stream has been closed without error.
+            // A GridFS file that no UserFile points to has no metadata to update.
+            var file = GetByGridFs(gridfsId);
+
+            if (file != null)
+            {
+                file.Size = buffer.Length;
+                MongoSave(file);
+            }
         }
 
         /// <summary>
@@ -181,6 +190,16 @@
         public MongoGridFSFileInfo GetGridFs(string gridfsId)
         {
             return database.GridFS.FindOne(Query.EQ(PropertyName<UserFile>(x => x.ID), ObjectId.Parse(gridfsId)));
+        }
+
+        /// <summary>
+        /// Obtém o arquivo do usuário que aponta para um arquivo do gridfs.
+        /// </summary>
+        /// <param name="gridfsId">Identificador do arquivo no gridfs.</param>
+        /// <returns>UserFile ou null caso nenhum aponte para o arquivo.</returns>
+        private UserFile GetByGridFs(string gridfsId)
+        {
+            return MongoSelect(x => x.ID_File == ObjectId.Parse(gridfsId)).FirstOrDefault();
         }
 
         /// <summary>
